The server list tests only ever save one server, "db1,1433" with login "sa", and always delete servers.xml first. Nothing checks that a list with several remembered servers gives each one back its own login and password when it is chosen. Nothing checks either that remembering the same server again updates its entry instead of adding a second one. The list exists to hold more than one server and is rewritten after every analysis, so both cases should be covered. The existing checks must stay as they are.

Today `RememberServer(bool rememberPassword)` starts by deleting servers.xml. It then opens the form, types "db1,1433" and "sa" with SQL Server authentication and password "p@ss", sets the remember box, and passes `BuildConfig`'s result to `MaintainServerList`. `ChooseSavedServer()` opens a fresh form, selects "db1,1433" in `_ServerNameCmBx`, and reads four values back: the authentication index, login, password and remember box. Every test therefore works on a list with exactly one entry. The comment on the delete says `StoredPassword` depends on that, because it reads the first `ServerInfo` element.

The gap is that the point of the list, several servers each with their own sign-in details, is never tested. One kind of bug would go unseen: selecting one server fills in the fields of another, or the remember flag of one entry is applied to all of them. The same is true of the other half of maintaining a list. When a server that is already saved is saved again, for example after the user turns "remember password" off, its entry should be replaced. It should not be duplicated or keep the old protected password.

To test this, the helpers have to accept a server name and login, and saving has to be able to keep the servers already on the list. I give `RememberServer` a second overload that takes the server, the login, the remember flag and whether to keep the servers saved before. The old `RememberServer(bool)` becomes a one-line call to it with "db1,1433", "sa" and no keeping. `ChooseSavedServer` gets the same treatment: the new overload takes the server name and the old parameterless one passes "db1,1433". The existing tests do not change at all, which matters because I may not loosen any of their checks.

I could instead change every existing call site to pass the arguments explicitly. That spreads the same literals through every test and makes the old cases harder to read, so I keep the overloads. I could also make `StoredPassword` search for the entry by server name. That would mean guessing how the server name is stored in the XML, which these tests never read. Instead I leave `StoredPassword` reading the first element and only use it where the list has a single entry, as the delete comment already states.

To count entries I add a small `ServerCount` helper that counts the `ServerInfo` elements under the root. This needs `System.Linq` for `Count()`, so the using list gains that import. I update the comment on the delete so it says that keeping the file adds to the servers saved before.

`ChooseSavedServer` has one weakness that matters more once there are several names. If the server is missing from the combo box, `IndexOf` returns -1. Setting `SelectedIndex` to -1 simply clears the selection, and the test would then compare whatever the fields hold. I capture the index and leave the lambda early when it is negative. After `Ui.Run` I assert that it is not -1, so a missing entry fails with a clear message instead of a confusing mismatch of fields. I put the assertion outside the lambda because the lambda probably runs on the form's UI thread, and an exception raised there may not surface as cleanly.

The first new case saves "db1,1433" with login "sa" and remember on. It then saves "db2" with login "reader" and remember off, keeping the file. It expects two `ServerInfo` entries. Choosing "db2" should give { "1", "reader", "", "False" } and choosing "db1,1433" should still give { "1", "sa", "p@ss", "True" }. Under the present helpers this cannot be written at all, because the second save would delete the first server and there is no way to type "reader".

The second case saves "db1,1433" with remember on, then saves it again with remember off, keeping the file. It expects one entry, an empty stored password, and { "1", "sa", "", "False" } when chosen. Since the list has one entry, `StoredPassword` still reads the right element here. This pins down that a repeated save replaces the entry rather than appending to it, and that the earlier protected password does not survive.

On ordering: each `ChooseSavedServer` call opens its own form through `Ui.Run`, so choosing "db2" first and "db1,1433" second does not carry state between them. The second read confirms that the first server kept its own details after another was added. The authentication index stays "1" in both cases because `RememberServer` always sets SQL Server authentication.

I leave the file's header comment mostly as it is, but extend it to say that the helpers can keep earlier servers, so the list can be checked with more than one entry. This keeps the header true for the new overloads.

Nothing else changes: the existing facts and the theory for unreadable stored passwords call the same one-argument and parameterless helpers and see the same values as before.

@@ -3,8 +3,11 @@
  * password in protected form, and that choosing the saved server on a form fills the sign-in
  * fields again. RememberServer writes the file through the form's own BuildConfig and
  * MaintainServerList; ChooseSavedServer then reads the fields back in a separate Ui.Run.
+ * RememberServer can also keep the servers saved before, so a list of several servers and a
+ * server saved twice are checked as well.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -24,14 +27,21 @@
         /// </summary>
         static void RememberServer(bool rememberPassword)
         {
+            RememberServer("db1,1433", "sa", rememberPassword, false);
+        }
+
+        static void RememberServer(string server, string login, bool rememberPassword, bool keepSavedServers)
+        {
             // Deleting the file first leaves this server as the only entry, which StoredPassword
-            // relies on when it reads the first ServerInfo element.
-            File.Delete(ServersFile);
+            // relies on when it reads the first ServerInfo element. Keeping it adds this server
+            // to the ones remembered before.
+            if (!keepSavedServers)
+                File.Delete(ServersFile);
             Ui.Run(form =>
             {
-                Ui.Get<ComboBox>(form, "_ServerNameCmBx").Text = "db1,1433";
+                Ui.Get<ComboBox>(form, "_ServerNameCmBx").Text = server;
                 Ui.Get<ComboBox>(form, "_AuthenticationTypeCmBx").SelectedIndex = 1;
-                Ui.Get<TextBox>(form, "_LoginTxBx").Text = "sa";
+                Ui.Get<TextBox>(form, "_LoginTxBx").Text = login;
                 Ui.Get<TextBox>(form, "_PasswordTxBx").Text = "p@ss";
                 Ui.Get<CheckBox>(form, "_RememberPasswordChkBx").Checked = rememberPassword;
                 // BuildConfig's result is passed straight into MaintainServerList, so the list is
@@ -42,22 +52,38 @@
 
         static string[] ChooseSavedServer()
         {
+            return ChooseSavedServer("db1,1433");
+        }
+
+        static string[] ChooseSavedServer(string server)
+        {
             string[] fields = null;
+            int index = -1;
             Ui.Run(form =>
             {
                 var servers = Ui.Get<ComboBox>(form, "_ServerNameCmBx");
+                index = servers.Items.IndexOf(server);
+                if (index < 0)
+                    return;
                 // Selecting the saved entry is what fills the authentication, login, password and
                 // remember fields read next.
-                servers.SelectedIndex = servers.Items.IndexOf("db1,1433");
+                servers.SelectedIndex = index;
                 fields = new[] { Ui.Get<ComboBox>(form, "_AuthenticationTypeCmBx").SelectedIndex.ToString(), Ui.Get<TextBox>(form, "_LoginTxBx").Text,
                     Ui.Get<TextBox>(form, "_PasswordTxBx").Text, Ui.Get<CheckBox>(form, "_RememberPasswordChkBx").Checked.ToString() };
             });
+            // A server missing from the list would otherwise only show up as mismatched fields.
+            Assert.NotEqual(-1, index);
             return fields;
         }
 
         static string StoredPassword()
         {
             return XDocument.Load(ServersFile).Root.Element("ServerInfo").Element("Password").Value;
+        }
+
+        static int ServerCount()
+        {
+            return XDocument.Load(ServersFile).Root.Elements("ServerInfo").Count();
         }
 
         [Fact]
@@ -94,5 +120,27 @@
             // server was saved without it.
             Assert.Equal(new[] { "1", "sa", stored, "True" }, ChooseSavedServer());
         }
+
+        [Fact]
+        public void EachSavedServerComesBackWithItsOwnLogin()
+        {
+            RememberServer("db1,1433", "sa", true, false);
+            RememberServer("db2", "reader", false, true);
+            Assert.Equal(2, ServerCount());
+            Assert.Equal(new[] { "1", "reader", "", "False" }, ChooseSavedServer("db2"));
+            // The first server keeps its own login and password after another one is added.
+            Assert.Equal(new[] { "1", "sa", "p@ss", "True" }, ChooseSavedServer("db1,1433"));
+        }
+
+        [Fact]
+        public void RememberingAServerAgainReplacesItsEntry()
+        {
+            RememberServer(true);
+            RememberServer("db1,1433", "sa", false, true);
+            // One entry is left, so StoredPassword reads the one saved last.
+            Assert.Equal(1, ServerCount());
+            Assert.Equal("", StoredPassword());
+            Assert.Equal(new[] { "1", "sa", "", "False" }, ChooseSavedServer());
+        }
     }
 }
